The info popup lets the presenter switch the Next and Prev arrows off, but that only changes how an arrow is shown. If the button node still reports a click on a switched-off arrow, the view passes it on as a normal Next or Prev request, so the presenter can be asked for a page that does not exist. A click on an arrow that is currently switched off should have no effect, and the arrow should work again once it is switched back on. Arrows that nobody has switched off must keep working as they do today.

SetEnableNextButton and SetEnablePrevButton are how the presenter tells the view which directions are available. Today the value they receive only selects a state machine event: false posts "disable" to the arrow and true posts "up". Nothing in the view remembers which of the two was requested last. As far as this class is concerned, enabling and disabling are purely visual.

The click side is independent of that. ArrowROnClicked calls NextButtonClicked with no condition, and ArrowLOnClicked does the same with PrevButtonClicked. So the view relies completely on the button node not reporting a click while its state machine is in the disabled state. That probably holds for an ordinary tap, but it depends on how the scene's states are set up and on when the posted event takes effect. A press that starts while the arrow is up and ends just after it has been disabled is the kind of case where I would not want to depend on it.

The consequence lands on the presenter. An arrow is presumably disabled because there is no page in that direction, so a Next event at that moment asks for a page past the end. SetDotActive turns every dot off for an index outside its range, so an unguarded presenter could end up showing a popup with no dot lit. Whether the presenter checks its own bounds still has to be checked, but the view already knows the answer and should not raise the event in the first place.

I will therefore keep the requested value for each arrow in a bool field, set it in the matching setter, and test it in the matching click handler. The field is assigned before the state machine event is posted, so if posting causes anything to run immediately, it already finds the new value. The arrows need separate fields because the first and last pages each disable only one of them.

One alternative is to read the arrow's state machine when the click arrives. The tests already read StateMachine.ActiveState.Id on these nodes, so the state is reachable. However, that ties the click rule to state names in the scene, and a button that is hovered or pressed is probably in some state other than "up". It would also inherit the timing question I am trying to remove. What the presenter last asked for is the simpler and more reliable source.

Another option is to subscribe to Clicked when an arrow is enabled and unsubscribe when it is disabled. The class comment describes clicks as something the view raises for the presenter, and the handlers already exist as the single place where that happens. A subscription that depended on both the view's lifetime and the enabled value would be easy to unbalance, for example by enabling an arrow twice and then getting two events per click. A check inside the handler has no such failure.

Take a concrete sequence for the right arrow. After SetEnableNextButton(false), suppose the node raises Clicked. With the present lines ArrowROnClicked calls NextButtonClicked and every subscriber runs once. With the new lines _nextButtonEnabled is false, the handler returns, and no subscriber runs. If SetEnableNextButton(true) follows and the node raises Clicked again, the field is true and NextButtonClicked is raised exactly as it is now. The same sequence through SetEnablePrevButton and ArrowLOnClicked gives the same result for Prev.

The starting value matters. Both fields have to begin as true, because a click that arrives before either setter has been called is forwarded today, and that must continue. Starting from false would make the arrows dead for any caller that never calls the setters. The dropped click is silent: there is no exception, since a late click is normal user behaviour and not a programming error.

The public helpers such as ArrowR_Up and ArrowR_Disable post a raw event, and I want to leave them that way, as their comment says each one posts one named event. This means that calling ArrowR_Up directly after SetEnableNextButton(false) would make the arrow look active while its clicks are still dropped. The setters are the proper way to switch an arrow, so I will state in the helpers' comment that they do not affect whether clicks count. It is still worth checking that no other code switches the arrows through the helpers. The comments on the class, the events and the right arrow's handler also need to mention the new condition, because they currently describe forwarding without one.

A test should subscribe a counter to NextButtonClicked, disable the next button, raise a click on _arrowR and expect the counter to stay at zero, then enable it, click again and expect one. The same pair belongs on the left arrow with PrevButtonClicked. Two more cases are useful: a click before any setter call is still forwarded, and disabling Next leaves Prev working, which would catch the two fields being swapped. Since Tap may itself be ignored by a disabled button, the test should make sure the click really reaches the handler, otherwise it would pass without the new check.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// The info popup built from its scene. It shows one page sprite inside the text placeholder
-    /// and lights one of four dots. Arrow clicks are raised as NextButtonClicked and
-    /// PrevButtonClicked for the presenter to act on.
+    /// and lights one of four dots. Clicks on an enabled arrow are raised as NextButtonClicked and
+    /// PrevButtonClicked for the presenter to act on; clicks on a disabled arrow are dropped.
     /// </summary>
     [SceneResource("AceMachine/InfoPopUp/sceneInfoPopUp@.object", ScreenConstructor.NodeAndContentManager, SceneVersion.V3)]
     public class AceMachineInfoScreenView : PopupV3<Unit>, IAceMachineInfoScreenView
@@ -32,10 +32,17 @@
         /// in OnDeinitialize, so SetPageInfoSprite only swaps its sprite sheet.
         /// </summary>
         private readonly SpriteFrameSheetReferenceNode _pageInfoNode;
+        /// <summary>
+        /// The values last passed to SetEnableNextButton and SetEnablePrevButton; the click handlers
+        /// check them before raising an event. Both start as true, so an arrow that was never
+        /// switched off forwards its clicks.
+        /// </summary>
+        private bool _nextButtonEnabled = true;
+        private bool _prevButtonEnabled = true;
 
         /// <summary>
         /// Both events start with an empty handler, so raising them needs no null check even when
-        /// nothing has subscribed.
+        /// nothing has subscribed. Each one is raised only while its arrow is enabled.
         /// </summary>
         public event Action NextButtonClicked = () => { };
         public event Action PrevButtonClicked = () => { };
@@ -79,10 +86,15 @@
         }
 
         /// <summary>
-        /// False posts "disable" to the right arrow's state machine; true posts "up".
+        /// False posts "disable" to the right arrow's state machine; true posts "up". The value is
+        /// also kept, so that a click on a disabled arrow is dropped even if the button node still
+        /// reports it.
         /// </summary>
         public void SetEnableNextButton(bool enable)
         {
+            // Set before posting, so anything the event triggers already sees the new value.
+            _nextButtonEnabled = enable;
+
             if (!enable)
             {
                 ArrowR_Disable();
@@ -92,8 +104,13 @@
             ArrowR_Up();
         }
 
+        /// <summary>
+        /// The same as SetEnableNextButton, for the left arrow and the Prev event.
+        /// </summary>
         public void SetEnablePrevButton(bool enable)
         {
+            _prevButtonEnabled = enable;
+
             if (!enable)
             {
                 ArrowL_Disable();
@@ -151,22 +168,35 @@
         }
 
         /// <summary>
-        /// Forwards the right arrow as the Next event; the presenter decides whether the page
-        /// changes. The left arrow maps to Prev below.
+        /// Forwards the right arrow as the Next event while the next button is enabled; the
+        /// presenter decides whether the page changes. The left arrow maps to Prev below, under the
+        /// same condition.
         /// </summary>
         private void ArrowROnClicked()
         {
+            if (!_nextButtonEnabled)
+            {
+                return;
+            }
+
             NextButtonClicked();
         }
 
         private void ArrowLOnClicked()
         {
+            if (!_prevButtonEnabled)
+            {
+                return;
+            }
+
             PrevButtonClicked();
         }
 
         /// <summary>
         /// Each helper from here on posts one named event to a node's state machine. Only the dot
-        /// and arrow helpers are called by this class's own code.
+        /// and arrow helpers are called by this class's own code. The arrow helpers do not affect
+        /// whether clicks are forwarded; use SetEnableNextButton and SetEnablePrevButton to switch
+        /// an arrow on or off.
         /// </summary>
         public void Dot3dotItem_Off()
         {
